The settings for this link hold two MDB paths and a connection string, and a switch decides between SQL and the MDB files. Nothing in the settings tells a caller whether the values needed for the chosen source have been filled in, so a half-configured link only shows up once something tries to open an empty path or connection. Code that holds these settings should be able to ask which required ones are still blank for the current choice, and get them back under the same captions the settings already carry. Stored values, captions and defaults must stay as they are.

The settings involved are plain storage. `PathBDUtilizadores`, `PathBDAcessos` and `ConectTr2000` each sit over a private string with no initial value, so on a fresh object all three are null, and the setter of `ConectTr2000` takes whatever it is handed. The comment above that field says outright that nothing checks the format. That is reasonable for a settings class, but it also means nobody can ask the simpler question of whether a value is there at all.

The gap matters because the three strings are not all needed at once. The SQL switch most likely selects the connection string, and its absence the two MDB files. Every caller that wants to warn early would have to restate that rule and then invent wording for each missing item. I want the rule written once, next to the values it concerns. That the two sources are strictly alternative is my inference from the names and captions, and it still has to be checked against the code that opens them.

I add a method, `ObterParametrosEmFalta`, that returns a list of captions. A plain yes or no would be smaller, but the caller would then have to work out which field to point at, and in MDB mode there are two candidates. Throwing from the setters is worse: settings are probably filled in one at a time, so an object is legitimately incomplete for a while, and assignments that work today would start failing. I also choose a method over a read-only property, because the settings here are properties, and the code that displays or saves them probably walks over properties. A computed one could turn up there as if it were a setting.

The captions returned should be the ones the user already sees, so I move the three texts into private constants, `DescUtilizadores`, `DescAcessos` and `DescLigacao`, and use each both in its `ParameterDescription` and in the list. The attribute receives exactly the same string as before. Repeating the literals inside the method would also work, but a later change to a caption would leave the list talking about a name that is no longer on screen.

Take a new object with only `TRusasql` set to true. I know that an export test does just that when no such settings exist yet. Today `ConectTr2000` simply reads back null and nothing remarks on it. With the new method the list holds one entry, "Ligação à base de dados", and neither MDB caption appears. Setting the switch still has no side effect, so that test gets what it gets now.

Now take the switch at false, `PathBDUtilizadores` set to "C:\dados\util.mdb" and `PathBDAcessos` set to three spaces. Today the spaces come back as an ordinary path. The new list holds only "Caminho para MDB Acessos", because I treat whitespace as blank: it can never be a usable path or connection string. The stored value is not trimmed or replaced; the getter still returns the three spaces. Once a real path is there, the list is empty, and it is never null, so a caller can test its count directly.

I stop at blankness. Checking that a file exists would tie the answer to the machine and the moment, and parsing the connection string would contradict the promise that it is kept exactly as given. The company code stays out too, since I have no basis for calling any particular number missing. The method's comment states this limit so that an empty list is not read as proof that the link works. The header comment gains a sentence on the new ability, and the file needs the generic collections import.

Tests should pin both modes on a fresh object, with the MDB pair in the order users then accesses. They should also cover a whitespace value, a complete configuration giving an empty list, and a blank MDB path being ignored while SQL is on. One more is worth having: flipping the switch on the same object changes the answer, since the list is built anew on each call.

@@ -2,8 +2,11 @@
  * Settings for a TR2000 link, kept as a ParameterClass: a company code, automatic-export and SQL
  * switches, two MDB paths, a key-process switch and a connection string. Each is a get/set over a
  * private field with a ParameterDescription. The class also overrides Icon to return the
- * icon_seguranca resource.
+ * icon_seguranca resource. It can also list the settings that are still blank for the source in
+ * use, SQL or the MDB files.
  */
+using System.Collections.Generic;
+
 namespace QuabeLor.Applications.Configs.StandartParametersClass
 {
     public class MioTR2000Parameters : ParameterClass
@@ -40,7 +43,8 @@
         }
 
         private string _PathBDUtilizadores;
-        [ParameterDescription("Caminho para MDB Utilizadores")]
+        private const string DescUtilizadores = "Caminho para MDB Utilizadores";
+        [ParameterDescription(DescUtilizadores)]
         public string PathBDUtilizadores
         {
             get { return _PathBDUtilizadores; }
@@ -48,7 +52,8 @@
         }
 
         private string _PathBDAcessos;
-        [ParameterDescription("Caminho para MDB Acessos")]
+        private const string DescAcessos = "Caminho para MDB Acessos";
+        [ParameterDescription(DescAcessos)]
         public string PathBDAcessos
         {
             get { return _PathBDAcessos; }
@@ -67,12 +72,44 @@
         /// The connection text is stored exactly as given, and nothing here checks its format.
         /// </summary>
         private string _ConectTr2000;
-        [ParameterDescription("Ligação à base de dados")]
+        private const string DescLigacao = "Ligação à base de dados";
+        [ParameterDescription(DescLigacao)]
         public string ConectTr2000
         {
             get { return _ConectTr2000; }
             set { _ConectTr2000 = value; }
         }
 
+        /// <summary>
+        /// Lists the descriptions of the settings that the source in use needs and that are still
+        /// blank: the connection text when TRusasql is on, the two MDB paths when it is off. The
+        /// list is empty when nothing is missing. Only blankness is checked, not whether a path
+        /// exists or the connection text is well formed.
+        /// </summary>
+        public List<string> ObterParametrosEmFalta()
+        {
+            List<string> emFalta = new List<string>();
+
+            if (_TRusasql)
+            {
+                JuntarSeVazio(emFalta, _ConectTr2000, DescLigacao);
+            }
+            else
+            {
+                JuntarSeVazio(emFalta, _PathBDUtilizadores, DescUtilizadores);
+                JuntarSeVazio(emFalta, _PathBDAcessos, DescAcessos);
+            }
+
+            return emFalta;
+        }
+
+        private static void JuntarSeVazio(List<string> emFalta, string valor, string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                emFalta.Add(descricao);
+            }
+        }
+
     }
 }
